Setting up a CmsAd entry that closely resembles an existing one means retyping everything, because the edit screen can only open an existing entry or a blank one. Editors should be able to open the add form prefilled from another entry by passing CopyId and CopyGuid to Edit. Texts, sizes, item counts and classes should carry over. Status, mark name and the four counters should start as on a blank form. An unknown source or a mismatched Guid should give a red page message. Requests without CopyId, or with a non-zero F_Id, must behave as today.

Edit decides between two modes by F_Id alone. A non-zero value loads that entry through T_CmsAd.FindByID, and zero keeps the fresh T_CmsAd created just above. In the second mode the only thing taken from the request is MvcClassID, which fills F_TypeId and T_Type when it is non-zero. Nothing there lets an editor say "a new one, like that one", so a second banner with the same dimensions and texts has to be typed in again field by field.

The natural place for this is the F_Id == 0 branch, because a copy is a new entry that merely starts with values. I read a CopyId next to the other query values, with the same comma split, and only look at it when F_Id is zero. Loading the source directly into M would be shorter, but then M would carry the source's F_Id and F_Guid, and the form would probably be treated as an update of the source. Filling the fresh M from a separate Source object keeps the new entry's identity apart from the old one. The alternative of a batch action that saves duplicates straight away is less attractive: it would store near-identical entries before anybody has adjusted them, whereas a prefilled form saves no CmsAd entry until the editor submits.

What to carry over needs a decision per field. The SEO texts, F_Name, F_SubTitle, F_TypeIds, F_Width, F_Height, F_ItemCount, F_ItemImageCount and F_Info are what the editor would otherwise retype. The four counters, F_ViewNum, F_GuestBookNum, F_GoodNum and F_BadNum, belong to the source's own history, so they stay at the blank form's values. F_MarkStatus stays out too: a copy of a live entry should not go live by accident, and a copy of a deleted one should not be born deleted. F_MarkName is probably used to look an entry up, so two entries sharing one would be ambiguous; I leave it for the editor to fill in.

The class deserves care. The link that opens the form probably always carries the MvcClassID of the list being browsed, which may be a parent of the source's own class. The source's class is therefore the better default, and I let it replace the local MvcClassID when it is non-zero. The existing block then sets F_TypeId and T_Type exactly as it does for a blank form, so there is no second place that resolves T_Type, and a source with class 0 falls back to the browsed class.

Take a request with no F_Id, MvcClassID=5 and CopyId=12, where entry 12 has class 8, F_Width 300 and F_ViewNum 900. Today the 12 is never looked at: the form opens blank with F_TypeId 5. With the new lines, and a matching CopyGuid, it opens with F_TypeId 8 and F_Width 300, while F_Id and F_ViewNum are whatever a fresh T_CmsAd holds. With CopyId absent the value is 0, the copy block is skipped, and F_TypeId is 5 as before.

Failures should stop early rather than quietly produce a blank form, since an editor might not notice that nothing was copied. If FindByID returns null, the page shows a red message that the source does not exist. If CopyGuid differs from the source's F_Guid, ignoring case, it shows a red message about the check. Both return before M is touched. When F_Id and CopyId are both non-zero, F_Id wins and CopyId has no effect, which keeps links to existing entries predictable.

The field copying goes into a private method, so MVC does not expose it as an action and Edit stays readable. The comment above the mode switch claims that zero always gives a blank entry, so it has to mention the copy case, and the file header should too. The list template will need a link that passes both parameters; that is a separate step, and I still have to check that Edit.cshtml chooses its add mode from the model's F_Id rather than from something else.

Tests should pin down the prefilled fields, the untouched F_Id, F_MarkStatus, F_MarkName and counters, and the class rule with source classes 8 and 0. They should also cover an unknown CopyId, a wrong CopyGuid, a CopyGuid differing only in case, and F_Id combined with CopyId. A plain blank form with MvcClassID=5 belongs there as well, since that is the path most existing links probably take.

@@ -1,5 +1,6 @@
 /*
- * Serves the admin screens for CmsAd entries: list page and grid data, edit form, add/update
+ * Serves the admin screens for CmsAd entries: list page and grid data, edit form (for an existing
+ * entry, a blank one, or a new one prefilled from another entry through CopyId), add/update
  * submit, delete, batch actions and a detail view. Each GET action prepares ViewData through a
  * base-class *_Arg_Pre call and renders a Razor file under basepath plus the Template folder. The
  * POST and batch actions read Request.Form or Request.QueryString and call T_CmsAd's data methods.
@@ -213,9 +214,11 @@
 
             int F_Id = Request.QueryString["F_Id"].DefaultIsNullOrEmpty("").Split(',')[0].DefaultIsNullOrEmpty(0);
             int MvcClassID = Request.QueryString["MvcClassID"].DefaultIsNullOrEmpty("").Split(',')[0].DefaultIsNullOrEmpty(0);
-
-            // A non-zero F_Id opens an existing entry; zero prepares a blank one, pre-typed with
-            // MvcClassID and its T_Type when that id is non-zero.
+            int CopyId = Request.QueryString["CopyId"].DefaultIsNullOrEmpty("").Split(',')[0].DefaultIsNullOrEmpty(0);
+
+            // A non-zero F_Id opens an existing entry and CopyId is ignored. Zero prepares a new
+            // one, pre-typed with MvcClassID and its T_Type when that id is non-zero; a non-zero
+            // CopyId also prefills it from that entry, whose own class then replaces MvcClassID.
             if (F_Id != 0)
             {
                 M = T_CmsAd.FindByID(F_Id);
@@ -249,6 +252,24 @@
             }
             else
             {
+                if (CopyId != 0)
+                {
+                    T_CmsAd Source = T_CmsAd.FindByID(CopyId);
+                    if (Source == null)
+                    {
+                        return Content(page_return_message("要复制的信息不存在。", "red"));
+                    }
+                    if (Source.F_Guid.ToString().ToLower() != Request.QueryString["CopyGuid"].DefaultIsNullOrEmpty("").ToLower())
+                    {
+                        return Content(page_return_message("安全参数：复制来源唯一参数校验失败，终止访问。", "red"));
+                    }
+                    CopyToNew(Source, M);
+                    if (Source.F_TypeId != 0)
+                    {
+                        MvcClassID = Source.F_TypeId;
+                    }
+                }
+
                 if (MvcClassID != 0)
                 {
                     M.F_TypeId = MvcClassID;
@@ -271,6 +292,25 @@
             ViewData.Model = M;
 
 			return View(basepath + ViewData["Template"].ToString() + @"/Edit.cshtml");
+		}
+
+		/// <summary>
+		/// Prefills a new entry from an existing one. Id, Guid, status, mark name and the view,
+		/// guestbook, good and bad counters are left as they are on a blank entry.
+		/// </summary>
+		private static void CopyToNew(T_CmsAd Source, T_CmsAd M)
+		{
+			M.F_TypeIds = Source.F_TypeIds;
+			M.F_SeoTitle = Source.F_SeoTitle;
+			M.F_SeoKeyWord = Source.F_SeoKeyWord;
+			M.F_SeoDescription = Source.F_SeoDescription;
+			M.F_Name = Source.F_Name;
+			M.F_SubTitle = Source.F_SubTitle;
+			M.F_Width = Source.F_Width;
+			M.F_Height = Source.F_Height;
+			M.F_ItemCount = Source.F_ItemCount;
+			M.F_ItemImageCount = Source.F_ItemImageCount;
+			M.F_Info = Source.F_Info;
 		}
 
 		/// <summary>
